Once a project's partial coefficients stop matching any predefined set, the object is marked Personnalises but still remembers which predefined set it started from. Nothing can be done with that memory: a user who has edited a few values has no way back to the original set short of choosing it again and hoping it is the right one. We want to be able to put the remembered set's values back, weighting method and MEL coefficients included, and to ask beforehand whether there is anything to put back. Name matching must keep giving today's results.

When no predefined set matches, UpdateCoefficientsPartielsNameFromPredefined stores the last predefined name in CoefficientsPartielsNamePersonnalized and then switches CoefficientsPartielsName to Personnalises. So the class takes care to remember where the values came from. But it offers no operation that uses the remembered name: a caller can read it, then has to find the right predefined object and copy each part across by hand. That is the gap I want to close.

The operation belongs here rather than in a form, because three things have to move together: the two coefficient sets, MethodePonderationResistance, and the two names. CopyFrom handles only the coefficient sets. A caller who relies on it alone gets the old numbers back with the wrong weighting method, and the object still says Personnalises. I could widen CopyFrom to carry the method and names, but it already has callers, among them the project and the action classes, and they would suddenly receive more than they do today. A separate RetablirPredefini leaves that contract alone.

First I need to decide which set counts as the origin. If CoefficientsPartielsName is something other than Personnalises, that name is the origin, even when the values have since been edited and nobody has refreshed the name. If it reads Personnalises, the origin is CoefficientsPartielsNamePersonnalized. This is the same rule the no-match branch applies when it decides whether to overwrite the remembered name, so both halves agree about what the object came from.

Looking only at CoefficientsPartielsNamePersonnalized would be simpler but wrong for an object that has just been given a predefined name and has never been through a matching pass: the remembered field may not have been filled yet. Preferring the current name covers that case. If the resolved name is itself Personnalises, there is no origin to return to, and the lookup gives null rather than risking a hit on an entry that happens to carry that name.

The lookup needs the same walk as the matching loop: every entry of CoefficientsPartielsDefaultValues, with the KRea variant for KRea and the PelviRen variant otherwise. I don't want that choice written twice, since a third program would then have to be handled in two spots. A small private iterator, GetPredefinis, yields the right variant of each entry, and both the matching loop and the lookup use it. It yields in the order of the collection and lazily, so the first equal set still wins and the matching method still stops as soon as it finds one. It needs System.Collections.Generic for its return type.

The second half of the need is knowing whether a restore would do anything, so a form can enable or grey out a command. Testing for Personnalises is not enough. EstEgalA compares the weighting method and the general set, and says nothing about CoefficientsMEL. An object whose only edited value is a MEL coefficient therefore still matches its predefined set and keeps its predefined name, although it no longer holds that set's values.

I could make EstEgalA look at CoefficientsMEL too, but the matching pass relies on it, and projects that carry a predefined name today could turn into Personnalises. That is a change of results nobody is asking for here. Instead DiffereDuPredefini uses EstEgalA for what it already covers and adds the MEL comparison on top. It returns false when there is no origin set, which is the right answer for a command that would have nothing to restore.

As an example, take a predefined set A with the Kerisel method and a general coefficient of 1.3, and a project started from it where that coefficient becomes 1.5. If no other set matches, the matching pass leaves CoefficientsPartielsName at Personnalises and the remembered name at A, and today that is where it ends. With the new methods, DiffereDuPredefini returns true, and RetablirPredefini brings the coefficient back to 1.3, sets both names to A and returns true. Asking again then gives false.

Now suppose only a MEL coefficient of that project goes from 1.0 to 1.2. The matching pass still finds A, provided no earlier set has the same method and general values, so the name gives no hint of the edit. DiffereDuPredefini returns true all the same, because the MEL sets differ, and the restore brings back 1.0. This is the case that makes a separate question worthwhile.

There is one limit to accept. If two predefined sets share the same method and general coefficients and differ only in their MEL values, a matching pass run after a restore reports whichever comes first in the collection, as it does now. The restored values are still those of the remembered set; only the label could move. Likewise, an object marked Personnalises by hand, without any remembered name ever being set, resolves to whatever default value the enum has, and I leave that to the callers that set the name directly.

RetablirPredefini raises neither Updated nor SaveTo. The matching method changes names without raising anything either, and the caller probably wants to refresh its own controls before deciding to save. The doc comment says so, so that nobody waits for an event that does not come. When there is no origin set it returns false before touching anything, which spares the caller a separate check.

Tests should pin down the round trip after an edit to a general value, to a MEL value and to the weighting method, each time checking the values, both names and the returned bool. They should also cover the refusal when both names read Personnalises, with all values untouched, and the choice of variant for each program. One more should edit a restored object and check that the predefined set keeps its own values; this rests on the CopyFrom of CoefficientsV4 copying values rather than sharing references, which still has to be checked.

@@ -4,10 +4,13 @@
  * which predefined set the values match. UpdateCoefficientsPartielsNameFromPredefined compares the
  * values against each predefined set of the program and takes the name of the first match. When
  * nothing matches it marks the object Personnalises and keeps the earlier predefined name aside.
+ * RetablirPredefini puts the values of that predefined set back, and DiffereDuPredefini tells
+ * whether there is anything to put back.
  * The object is also an event source: sinks ask it to raise SaveTo and Updated, or to drop its
  * subscribers when it dies.
  */
 using System;
+using System.Collections.Generic;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants;
 using KReaBusinessLibrary.Assistants.Paroi;
@@ -55,6 +58,7 @@
         /// <summary>
         /// While CoefficientsPartielsName reads Personnalises, this keeps the last predefined name
         /// the values came from; on a match it is set to the matched name too.
+        /// <see cref="RetablirPredefini"/> uses it to find the set to go back to.
         /// </summary>
         public ProgramCoefficientsPartiels.EnumCoefficientsPartiels CoefficientsPartielsNamePersonnalized { get; set; }
 
@@ -114,6 +118,19 @@
             return estEgal;
         }
 
+        /// <summary>
+        /// Tells whether the values have moved away from the predefined set they came from, so
+        /// that <see cref="RetablirPredefini"/> would change something. Unlike EstEgalA this also
+        /// looks at CoefficientsMEL; false when there is no predefined set to go back to.
+        /// </summary>
+        public bool DiffereDuPredefini(Configuration.EnumProgram program)
+        {
+            var predefini = GetPredefiniOrigine(program);
+            if (predefini == null) return false;
+
+            return !EstEgalA(predefini) || !CoefficientsMEL.EstEgalA(predefini.CoefficientsMEL);
+        }
+
         public void UpdateCoefficientsPartielsNameFromPredefined()
         {
             // Matches against the predefined sets of the running program.
@@ -126,11 +143,9 @@
         /// </summary>
         public void UpdateCoefficientsPartielsNameFromPredefined(Configuration.EnumProgram program)
         {
-            // Each entry holds a KRea and a PelviRen variant of one predefined set; the first
-            // variant equal to this object wins and the method returns at once.
-            foreach (var couple in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues)
+            // The first predefined set equal to this object wins and the method returns at once.
+            foreach (var coefficients in GetPredefinis(program))
             {
-                var coefficients = program == Configuration.EnumProgram.KRea ? couple.Value.KReaCoefficientsPartiels : couple.Value.PelviRenCoefficientsPartiels;
                 if (EstEgalA(coefficients))
                 {
                     CoefficientsPartielsName = coefficients.CoefficientsPartielsName;
@@ -148,6 +163,50 @@
             CoefficientsPartielsName = ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
         }
 
+        /// <summary>
+        /// Puts back the weighting method, both coefficient sets and the names of the predefined
+        /// set the values came from. Returns false and changes nothing when there is no such set.
+        /// No event is raised; that is left to the caller.
+        /// </summary>
+        public bool RetablirPredefini(Configuration.EnumProgram program)
+        {
+            var predefini = GetPredefiniOrigine(program);
+            if (predefini == null) return false;
+
+            // CopyFrom covers the two coefficient sets only.
+            CopyFrom(predefini);
+            MethodePonderationResistance = predefini.MethodePonderationResistance;
+            CoefficientsPartielsName = predefini.CoefficientsPartielsName;
+            CoefficientsPartielsNamePersonnalized = predefini.CoefficientsPartielsName;
+            return true;
+        }
+
+        /// <summary>
+        /// Predefined set the values came from: the one of the current name, or of the remembered
+        /// name while the current one reads Personnalises. Null when there is none.
+        /// </summary>
+        private CoefficientsPartiels GetPredefiniOrigine(Configuration.EnumProgram program)
+        {
+            var nom = CoefficientsPartielsName;
+            if (nom == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+                nom = CoefficientsPartielsNamePersonnalized;
+            if (nom == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+                return null;
+
+            foreach (var coefficients in GetPredefinis(program))
+            {
+                if (coefficients.CoefficientsPartielsName == nom) return coefficients;
+            }
+            return null;
+        }
+
+        private static IEnumerable<CoefficientsPartiels> GetPredefinis(Configuration.EnumProgram program)
+        {
+            // Each entry holds a KRea and a PelviRen variant of one predefined set.
+            foreach (var couple in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues)
+                yield return program == Configuration.EnumProgram.KRea ? couple.Value.KReaCoefficientsPartiels : couple.Value.PelviRenCoefficientsPartiels;
+        }
+
         public void InitFromOldFileDataLine(OldFileDataLine oLine) 
         {
         }
